A section cover can fade away over time, but it can only come back in a single jump. A player who leaves a section sees the cover snap back, which looks harsh beside the soft fade on entry, most of all when the fade out was only half done. We want the cover to return gradually as well, from whatever opacity it has at that moment to a chosen one, fully opaque unless stated. An inactive cover or a zero duration should get there at once. Stopping must work for either direction, also through StopFadeOut, and fading out must behave as it does today.

The class summary describes a pair of movements: the cover disappears slowly when the player enters the section and hides it again when the player leaves. Only the first half has any timing. FadeOut runs a coroutine over a duration, while the return is assigned to SetAlpha, which the header describes as setting the alpha at once. So the two halves of one effect look different on screen, and nothing in the class offers the softer variant for the way back.

The cause is narrow. The coroutine already does nearly everything a return needs: it starts from the current alpha, waits a frame, adds Time.deltaTime and interpolates. What ties it to one direction is the literal 0f, which appears as the end point of Mathf.Lerp, as the forced final value after the loop, and as the value used in FadeOut when no coroutine could be started. If those three become a target alpha, the same routine serves both directions.

That is why I turn ProcessFadeOut into ProcessFade with a targetAlpha argument instead of writing a second coroutine next to it. A copy would repeat the frame wait, the elapsed time handling and the clearing of the handle, and the two would have to be kept in step by hand. It would also tempt someone into a second handle, and then a fade in and a fade out could both be alive and write to the same renderers every frame.

One handle for both directions settles that. I rename the private field to _fadeCoroutine, since it no longer belongs to fading out alone, and put the stop, start and fallback sequence in a private StartFade. FadeOut becomes a call with a target of 0f, and FadeIn a call with the alpha it is given. Whichever is asked for last wins, because StartFade always stops the running fade before it starts the next one.

Take a cover at 0.8 with FadeOut(1f). After 0.25 seconds the alpha is 0.6, both now and afterwards, because Lerp from 0.8 to 0 at a quarter gives the same number with the target passed in. If the player turns back at that moment, the only way to cover the section today is to stop the fade and set the alpha, so the value goes from 0.6 to 1 in one step. With FadeIn(1f) the fade out stops at 0.6, the new fade starts there, reaches 0.8 after half a second and ends at 1.

Another case is a cover at 0.2 that is asked to return to full opacity over one second. A quarter of the way through, the new lines give 0.2 plus a quarter of 0.8, which is 0.4. The present lines cannot produce that value on the way up at all, since their interpolation always heads for 0 and would show 0.15 at the same point.

For the signature I put duration first, as in FadeOut, and let the target alpha follow with a default of 1f. Two floats in a row are easy to swap, so keeping the familiar one in front lowers that risk, and the common call stays as short as FadeOut. The target has to be adjustable, because SetAlpha accepts any alpha and a section may well want a cover that is not completely opaque when it is back. I do not clamp the argument, because the value goes to SetAlpha as given, just as a direct call would pass it.

Stopping needs some thought. StopFadeOut is public and other code probably calls it before setting an alpha directly. If a fade in were running and StopFadeOut left it alone, the next frame would overwrite whatever alpha had just been set, because the coroutine computes from its own start value and not from what the renderers hold now. So StopFadeOut has to end either kind of fade, which follows directly from the shared handle.

Its name becomes misleading for someone who only uses FadeIn, though. I add StopFade as the plainly named method and let StopFadeOut forward to it. Renaming the old one outright would be tidier, but it could break callers, and the cost of keeping it is one line. A short comment says why it also ends a fade in, so nobody later narrows it to the fade out case by mistake.

The inactive case carries over with one adjustment. Today, when StartXCoroutine returns null, FadeOut sets the alpha to 0 right away, and the comment there says an inactive cover disappears without the effect. In StartFade the same branch sets targetAlpha. Had I left 0f in that place, a FadeIn on an inactive cover would have uncovered the section, the exact opposite of the request, so this line matters as much as the Lerp.

A duration of zero or less is handled by the shape of the loop. The condition is false from the start, so the division never happens, and the line after the loop sets the target at once. For FadeIn(0f) that means 1 without a visible step, and for FadeOut(0f) it means 0 as before. In that case the coroutine may finish before StartXCoroutine hands back its result, so the field can be left holding a finished handle. That is already possible today, and I leave it alone because, apart from the null check right after a start, the field is only ever used for stopping.

One limit stays and applies to both directions. The start value is taken from the first non-null renderer, and the comment in the coroutine already says that renderers with a different alpha jump to the shared value on the first step. Giving each renderer its own start would mean an array of alphas per fade and would alter how fading out looks for uneven covers, which the task wants left as it is. Once any fade has taken a step, or SetAlpha has been called, the renderers share one value anyway, so the usual sequence of leaving and entering is not affected.

For callers nothing has to change. StageSection holds its covers in an array filled by GetComponentsInChildren and can go on using the existing methods with the same results. Whether it should switch to FadeIn when the player leaves is a separate decision with its own choice of duration, so I do not assume it here. The header and the class summary do need rewording, since both describe the fade as going down only and the return as SetAlpha only.

A play mode test should pin down the upward path: start at 0.2, call FadeIn(1f), check that the alpha rises over several frames and ends at exactly 1, and repeat with a target such as 0.5. A second one should interrupt a fade out with FadeIn and check that the first new value lies close to the interrupted one and never falls afterwards. A third should call StopFadeOut during a fade in, set an alpha, and find it unchanged some frames later. The inactive cover and the zero duration deserve a check in both directions, because there the target is applied outside the interpolation.

@@ -1,9 +1,10 @@
 /*
  * Hides a stage section behind a set of sprite renderers whose alpha is either set at once or
- * faded down to zero. The renderers are taken from the child objects when the array is empty at
- * init. SetAlpha, CheckAlpha and GetAlpha all walk the same array and skip null entries. FadeOut
- * first stops any running fade, then starts a coroutine that reads the current alpha and moves
- * every renderer toward zero each frame. The coroutine clears its own handle when it ends.
+ * faded over time, down to zero (FadeOut) or back up to a given alpha (FadeIn). The renderers are
+ * taken from the child objects when the array is empty at init. SetAlpha, CheckAlpha and GetAlpha
+ * all walk the same array and skip null entries. Both fades first stop any running fade, then
+ * start the same coroutine, which reads the current alpha and moves every renderer toward the
+ * target each frame. The coroutine clears its own handle when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// 스테이지 구역을 가리는 덮개
-    /// - 플레이어가 구역에 들어가면 서서히 사라지고(FadeOut), 나가면 다시 가린다(SetAlpha).
+    /// - 플레이어가 구역에 들어가면 서서히 사라진다(FadeOut).
+    /// - 나가면 바로(SetAlpha) 또는 서서히(FadeIn) 다시 가린다.
     /// </summary>
     public class StageSectionCover : XBehaviour
     {
         public SpriteRenderer[] Renderers;
 
-        private Coroutine _fadeOutCoroutine;
+        // Shared by FadeOut and FadeIn, so only one of them can run at a time.
+        private Coroutine _fadeCoroutine;
 
         public override void AutoGetComponents()
         {
@@ -79,23 +82,45 @@
         /// <summary> 현재 알파값에서 duration 동안 서서히 사라진다 </summary>
         public void FadeOut(float duration)
         {
+            StartFade(0f, duration);
+        }
+
+        /// <summary> 현재 알파값에서 duration 동안 서서히 targetAlpha 가 되어 다시 가린다 </summary>
+        public void FadeIn(float duration, float targetAlpha = 1f)
+        {
+            // A fade out that is still running is stopped where it is, so the cover comes back
+            // from the alpha it had reached and does not jump.
+            StartFade(targetAlpha, duration);
+        }
+
+        private void StartFade(float targetAlpha, float duration)
+        {
             // Stopping first keeps two fades from driving the same renderers at once.
-            StopFadeOut();
+            StopFade();
 
-            _fadeOutCoroutine = StartXCoroutine(ProcessFadeOut(duration));
-            if (_fadeOutCoroutine == null)
+            _fadeCoroutine = StartXCoroutine(ProcessFade(targetAlpha, duration));
+            if (_fadeCoroutine == null)
             {
-                // 비활성화 상태에서는 연출 없이 바로 사라진다.
-                SetAlpha(0f);
+                // 비활성화 상태에서는 연출 없이 바로 목표 알파값이 된다.
+                SetAlpha(targetAlpha);
             }
         }
 
+        /// <summary> 진행 중인 FadeOut 또는 FadeIn 을 현재 알파값에서 멈춘다 </summary>
+        public void StopFade()
+        {
+            StopXCoroutine(ref _fadeCoroutine);
+        }
+
+        /// <summary> StopFade 와 같다. FadeIn 도 함께 멈춘다 </summary>
         public void StopFadeOut()
         {
-            StopXCoroutine(ref _fadeOutCoroutine);
+            // A fade in has to end here as well; otherwise it would overwrite an alpha that the
+            // caller sets right after stopping.
+            StopFade();
         }
 
-        private IEnumerator ProcessFadeOut(float duration)
+        private IEnumerator ProcessFade(float targetAlpha, float duration)
         {
             // The start value comes from the first non-null renderer, so renderers whose alpha
             // differs from it jump to the shared value on the first step.
@@ -105,18 +130,19 @@
             while (elapsedTime < duration)
             {
                 // Waiting first means the first change lands one frame later. For example, with a
-                // start of 0.8 and a duration of 1, after 0.25 s the alpha is 0.6.
+                // duration of 1, after 0.25 s a fade from 0.8 to 0 is at 0.6 and a fade from 0.2
+                // to 1 is at 0.4.
                 yield return null;
 
                 elapsedTime += Time.deltaTime;
-                SetAlpha(Mathf.Lerp(startAlpha, 0f, elapsedTime / duration));
+                SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration));
             }
 
-            // Elapsed time usually passes duration, so the final value is forced to exactly 0. A
-            // duration of 0 or less skips the loop and lands here at once, which also keeps the
-            // division inside the loop from using zero.
-            SetAlpha(0f);
-            _fadeOutCoroutine = null;
+            // Elapsed time usually passes duration, so the final value is forced to exactly the
+            // target. A duration of 0 or less skips the loop and lands here at once, which also
+            // keeps the division inside the loop from using zero.
+            SetAlpha(targetAlpha);
+            _fadeCoroutine = null;
         }
 
         private float GetAlpha()
